The header above the basic check results names only the checks whose settings are complete. A check chosen with incomplete settings is missing from it, and if none is complete the header ends in an empty "Checks run:". The header should also name the checks with incomplete settings, clearly apart from the others, and leave out any group with nothing in it. When every check is set up it should read as today.

CreateCheckSettingsLabel starts with the book description, always appends "; Checks run: ", and then walks checksToRun filtered by SetupComplete. A check that was asked for but whose settings are incomplete is silently filtered out. Someone reading the header cannot tell whether that check was never selected or was selected and could not be trusted. Since the title is appended before the loop, a selection in which no check is set up leaves the title with nothing behind it.

Take a book description of "Genesis" with Characters set up and Markers not. Today the header is "Genesis; Checks run: Characters", and Markers leaves no trace. With the new lines it becomes "Genesis; Checks run: Characters; Checks with incomplete settings: Markers". If Markers is the only check chosen, today's header is "Genesis; Checks run: " and the new one is "Genesis; Checks with incomplete settings: Markers". With both set up, old and new lines agree on "Genesis; Checks run: Characters, Markers".

The simplest alternative is to drop the SetupComplete filter and list everything under "Checks run". I don't want that, because the filter makes a useful distinction: it keeps an unreliable check from looking like a finished one. A second group keeps that distinction and still accounts for the whole selection. I word its title as "Checks with incomplete settings" and not as checks that ran, because a check lacking required settings may well stop partway, and the header should not claim more than it knows.

Both groups need the same comma-separated formatting, so a second copy of the loop, with its oddly named first flag, would be awkward. I put the formatting in a small helper, AppendCheckNames, which collects the names, returns without touching the label when there are none, and otherwise writes the title followed by the joined names. That one early return covers the dangling title as well as the usual case where nothing is incomplete. Each group keeps the order of checksToRun. If checksToRun itself were empty, the label would be just the book description. The existing title is a plain literal and not a localized string, so I write the new one the same way; localizing only half of the header would read worse.

The change puts no new demand on the checks, because ValidateCheckSetup already calls GetLocalizedCheckName for those with incomplete settings. That call is made with the same data source while the checks are run, before the label is built, so it does not have to be checked separately for each kind of check. A test should pin down three selections: all set up, where the text must match today's exactly; mixed, where each name appears once and in the right group; and none set up, where "Checks run" does not appear at all. I also want to confirm that nothing reads the header text back, though for fully configured selections it does not change anyway.

@@ -780,18 +780,12 @@
         {
             StringBuilder label = new StringBuilder();
             label.Append(GetBookString(booksToCheck, firstChapter, lastChapter));
-            // Despite its name, this flag becomes true after the first name is written, so it
-            // controls when to add a comma separator.
-            bool first = false;
-            label.Append("; Checks run: ");
-            // Only checks whose setup is complete are listed in the label.
-            foreach (var check in checksToRun.Where(c=>c.SetupComplete))
-            {
-                if (first)
-                    label.Append(", ");
-                label.Append(check.GetLocalizedCheckName(checksDataSource));
-                first = true;
-            }
+            // Checks whose setup is incomplete are listed apart from the others, because their
+            // results may be missing or misleading.
+            AppendCheckNames(label, "; Checks run: ",
+                checksToRun.Where(c => c.SetupComplete));
+            AppendCheckNames(label, "; Checks with incomplete settings: ",
+                checksToRun.Where(c => !c.SetupComplete));
             return label.ToString();
         }
 
@@ -813,6 +807,23 @@
                 return bookString;
             }
             return booksToCheck.Summary(null);
+        }
+
+        /// <summary>
+        /// Append a title and the comma-separated names of the given checks to the label.
+        /// Nothing is appended, not even the title, when there are no checks to name.
+        /// </summary>
+        /// <param name="label">label to append to</param>
+        /// <param name="title">text to put in front of the names</param>
+        /// <param name="checks">checks to name</param>
+        private void AppendCheckNames(StringBuilder label, string title,
+            IEnumerable<ScriptureCheckBase> checks)
+        {
+            var names = checks.Select(c => c.GetLocalizedCheckName(checksDataSource)).ToList();
+            if (names.Count == 0)
+                return;
+            label.Append(title);
+            label.Append(string.Join(", ", names));
         }
         #endregion
     }
